The bone charm tests look at only a few of the charms and holes. After the burn they ask only whether charms A and E are gone, so a B, C or D left hanging would pass, and the glow is checked on the first hole alone. Only charm F in the first hole goes through a save. Nothing checks that a full set of charms with a wrong one in it holds the spin back. Every hole and all eight charms should be covered, so that a mistake confined to one letter or one hole makes a test fail.

The charm puzzle identifies charms by letter, with one item and one model per letter in every hole. Code shaped like that tends to go wrong for a single letter: one model is not hidden, or one item is returned in place of another. The tests should therefore be strongest across letters and holes, and that is where they are thinnest now.

The clearest gap is the check after the burn. It goes through all the holes but asks each one only about BoneCharmAModel, BoneCharmEModel and the collider. The loop earlier in the same test hangs charms[i] in holes[i], so holes 1, 2 and 3 hold B, C and D, and the later check never asks about those models.

Take hole 1 with its B model still active after the burn and its collider off. Under the present lines the condition is A off, E off, collider off, which comes to false, so Assert.False passes and the leftover charm goes unnoticed. If the check compares the letters that show in the hole with an empty string, the same state gives "B" against "" and the test fails with a message that names the letter.

The glow checks have the same weakness along the other axis. Both the one after 3.5 seconds and the one after the final two seconds read only holes[0]. A hole whose particle light never comes on, or never goes off, is missed unless it is the first. Each hole has its own ParticleLight and LoopParticleSystem, so applying the same assertions to all five costs nothing and asks for no timing that the test does not already use.

What I want is one way to read a hole: which letters show, in order. With it, an assertion about a hung charm says two things at once, that the right model is on and that the other seven are off. Spelling out eight model properties in each assertion is the alternative, but it would be long and would invite the very slip the tests should catch. Looking the fields up by name, BoneCharm plus the letter plus Model, keeps the letters in one place.

The existing step with charm F in hole 0 gets sharper for free. Today it confirms that the F model is on after hanging and off after the second use. Comparing with "F" and then with "" keeps both of those facts and also rules out a second model appearing beside it. The check that the item is back in the bag stays as it stands.

After the five right charms go in, I also want to confirm what is on show before anything spins. Joining the holes' letters with spaces should give "A B C D E". The separator matters: without it, a hole showing both A and B followed by an empty one would read the same as two correct holes.

The save test covers one pairing, F in hole 0, and after the reload it looks at the F and A models only. If the reload showed F and G together, both assertions would still hold. If charm G were restored as some other charm, nothing would notice, since G never goes through a save in that test. It makes sense to run the same steps over several pairings and compare the full set of visible letters.

All thirty-five wrong pairings would be exhaustive, but each one builds the puzzle twice. Eight cases are enough to send each letter from A to H through a save once and to use each of the five holes at least once. I keep every pairing a wrong one, because the test is about wrong charms: A goes into hole 1, B into hole 2, and so on, with E and F both in hole 0. F in hole 0 therefore remains among the cases. How a right charm behaves when it is used again is a separate question, and I leave it alone.

The other gap is the condition that starts the spin. The present test hangs all five right charms and confirms that CharmsSpin runs, but an implementation that merely counts five hung charms would pass that as well. A test needs to fill every hole with exactly one mistake, see that the event has not run, then put the mistake right and see that it does.

That test should run once for each hole. With the mistake in hole 3, the holes take A, B, C, F and E. A puzzle that forgets to look at hole 3 would start there and fail the case, while the other four cases would still pass and so point to the culprit. Taking F back and hanging the right charm follows the same steps the main charm test already performs on hole 0, so it assumes little that is new. Asserting in between, while the hole is empty, also rules out a start on four charms.

One more arrangement deserves a case of its own: the five wanted charms all present, each in another's hole. Hanging them shifted by one gives "B C D E A". A puzzle that checks only that the right set of charms is in use would start the spin there, and the single F would not reveal it, because F is not one of the five. I stop at the negative result, as the swap back is covered by the other test.

Both negative checks should let a short time pass first, in case the event is raised a frame or so after the last charm goes in. I use 0.2 seconds, the same pause the spin helper leaves between holes. The positive check keeps to the present expectation that CharmsSpin has run right after the last right charm is hung.

Everything here stays within the tests. The puzzle code does not change, and I have not confirmed how it treats each letter. It is probably uniform across them, but if one of the new cases fails, the puzzle should be examined before the expectation is relaxed. No present check is lost: each one either remains or is implied by a stricter comparison, and the order of hanging, spinning and waiting in the main test stays the same.

@@ -170,6 +170,21 @@
     static ItemData[] CharmItems() => Enumerable.Range(0, 8).Select(c => Item("BoneCharm" + (char)('A' + c))).ToArray();
 
     /// <summary>
+    /// The letters, from A to H, of the charms whose models show in the hole.
+    /// </summary>
+    static string ShownCharms(LakeCharmStoneHole hole) => string.Concat("ABCDEFGH".Where(c =>
+        ((GameObject)typeof(LakeCharmStoneHole).GetField("BoneCharm" + c + "Model").GetValue(hole)).activeSelf));
+
+    /// <summary>
+    /// Holds the charm and uses the empty hole, which hangs the charm there.
+    /// </summary>
+    void HangCharm(LakeCharmStoneHole hole, ItemData charm)
+    {
+        Hold(charm);
+        Use(hole.gameObject);
+    }
+
+    /// <summary>
     /// Uses each hole in the given order, 0.2 s apart.
     /// </summary>
     void Spin(LakeCharmStoneHole[] holes, params int[] order)
@@ -190,22 +205,19 @@
         Send("/CharmPuzzle", "ActivateCharmPuzzle");
         // Charm F (index 5) is wrong for hole 0. It still shows when hung, and a second use takes
         // it back into the bag.
-        Hold(charms[5]);
+        HangCharm(holes[0], charms[5]);
+        Assert.Equal("F", ShownCharms(holes[0]));
         Use(holes[0].gameObject);
-        Assert.True(holes[0].BoneCharmFModel.activeSelf);
-        Use(holes[0].gameObject);
-        Assert.False(holes[0].BoneCharmFModel.activeSelf);
+        Assert.Equal("", ShownCharms(holes[0]));
         Assert.Contains(charms[5], Bag.PickedUpItems);
         for (int i = 0; i < 5; i++)
-        {
-            Hold(charms[i]);
-            Use(holes[i].gameObject);
-        }
+            HangCharm(holes[i], charms[i]);
+        Assert.Equal("A B C D E", string.Join(" ", holes.Select(ShownCharms)));
         // Hanging all five right charms runs CharmsSpin. After 3.5 s the glow and loop effects are
         // on for spinning.
         Assert.True(Ran("CharmsSpin"));
         Run(3.5f);
-        Assert.True(holes[0].ParticleLight.activeSelf && holes[0].LoopParticleSystem.activeSelf);
+        Assert.All(holes, h => Assert.True(h.ParticleLight.activeSelf && h.LoopParticleSystem.activeSelf));
 
         // Holes 2, 0, 4, 1, 3 are spun, in charm order C, A, E, B, D. The charms burn, the holes'
         // colliders go off, and the glow fades two seconds later.
@@ -213,9 +225,52 @@
         Run(6f);
         Assert.True(Ran("CharmsBurned"));
         Assert.Equal(1, Posted("Lake/Burned"));
-        Assert.All(holes, h => Assert.False(h.BoneCharmAModel.activeSelf || h.BoneCharmEModel.activeSelf || h.GetComponent<Collider>().enabled));
-        Run(2f);
-        Assert.False(holes[0].ParticleLight.activeSelf);
+        Assert.All(holes, h =>
+        {
+            Assert.Equal("", ShownCharms(h));
+            Assert.False(h.GetComponent<Collider>().enabled);
+        });
+        Run(2f);
+        Assert.All(holes, h => Assert.False(h.ParticleLight.activeSelf));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+    public void OneWrongCharmHoldsTheSpinBackUntilTheRightOneIsHung(int wrongHole)
+    {
+        Story("CharmsSpin");
+        var charms = CharmItems();
+        var (_, holes) = Charms(charms);
+        Send("/CharmPuzzle", "ActivateCharmPuzzle");
+        // Every hole is filled: four with their own charm, one with charm F, which no hole wants.
+        for (int i = 0; i < 5; i++)
+            HangCharm(holes[i], charms[i == wrongHole ? 5 : i]);
+        Assert.Equal("F", ShownCharms(holes[wrongHole]));
+        Run(0.2f);
+        Assert.False(Ran("CharmsSpin"));
+        // Taking F back leaves four right charms, which are not enough either.
+        Use(holes[wrongHole].gameObject);
+        Assert.Equal("", ShownCharms(holes[wrongHole]));
+        Assert.False(Ran("CharmsSpin"));
+        HangCharm(holes[wrongHole], charms[wrongHole]);
+        Assert.True(Ran("CharmsSpin"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheFiveCharmsHungInEachOthersHolesDoNotStartTheSpin()
+    {
+        Story("CharmsSpin");
+        var charms = CharmItems();
+        var (_, holes) = Charms(charms);
+        Send("/CharmPuzzle", "ActivateCharmPuzzle");
+        // Charms A to E are all hung, but each hole gets the charm that the next one wants.
+        for (int i = 0; i < 5; i++)
+            HangCharm(holes[i], charms[(i + 1) % 5]);
+        Assert.Equal("B C D E A", string.Join(" ", holes.Select(ShownCharms)));
+        Run(0.2f);
+        Assert.False(Ran("CharmsSpin"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -242,21 +297,24 @@
         Assert.True(Ran("CharmsBurned"));
     }
 
-    [Fact]
-    public void AWrongCharmComesBackFromTheSaveAsItselfAndIsTakenBackAsItself()
+    // Each charm from A to H goes once into a hole that does not want it, and every hole is used.
+    [Theory]
+    [InlineData(1, 0), InlineData(2, 1), InlineData(3, 2), InlineData(4, 3)]
+    [InlineData(0, 4), InlineData(0, 5), InlineData(1, 6), InlineData(2, 7)]
+    public void AWrongCharmComesBackFromTheSaveAsItselfAndIsTakenBackAsItself(int hole, int charm)
     {
         var charms = CharmItems();
+        var letter = ((char)('A' + charm)).ToString();
         var (puzzle, holes) = Charms(charms, saved: true);
         Send("/CharmPuzzle", "ActivateCharmPuzzle");
-        Hold(charms[5]);
-        Use(holes[0].gameObject);
+        HangCharm(holes[hole], charms[charm]);
+        Assert.Equal(letter, ShownCharms(holes[hole]));
 
         (puzzle, holes) = Reload(puzzle.gameObject, () => Charms(charms, saved: true));
-        Assert.True(holes[0].BoneCharmFModel.activeSelf);
-        Assert.False(holes[0].BoneCharmAModel.activeSelf);
-        Use(holes[0].gameObject);
-        Assert.Contains(charms[5], Bag.PickedUpItems);
-        Assert.False(holes[0].BoneCharmFModel.activeSelf);
+        Assert.Equal(letter, ShownCharms(holes[hole]));
+        Use(holes[hole].gameObject);
+        Assert.Contains(charms[charm], Bag.PickedUpItems);
+        Assert.Equal("", ShownCharms(holes[hole]));
     }
 
     // The box with two discs on its face, right at 40 and -30 degrees about their z axes.
